Dwellers in the underground stations bunch up. A station hands out its standing places in plain random order, so neighbours often come up together. Two places can nearly coincide, and once the list runs out it starts again on the same points. The extra platform places are sought at one floor height only, and a station without starting points also accepts places in closed-off rooms.

Wanted: places at least a metre apart and spread along the platform, on every floor the station's points stand on, reachable on foot from one another, and reused only when nothing free remains beside them. The station log figures should match.

The standing places of a station come in two stages. `UPlatform` gathers the dweller points and the loot strip points, shuffles each group and appends both to `st.Spots`. When the turn in `UNextSpot` has gone through those, `UPlatformGrid` adds more from a grid 160 m long and 32 m across. I want both stages to give places that are usable and well apart, and at present neither does so reliably.

The comment over the shuffle says it keeps the dwellers from clumping at the first points of the list. It only removes the bias of the list order. A random order can put two neighbours next to each other, and on a grid with 2 m steps across the platform that happens easily. Take three points in a row at 0, 2 and 20 m, shuffled into just that order. Today the first two dwellers stand 2 m apart while the far end stays empty.

Nothing compares the points with each other either. The ring search in `URustSpot` can move a point by up to 1.5 m, so two source points may settle on nearly the same floor. The grid is never checked against the places the station already has. Two points 0.4 m apart both go into the list today and can be given to two dwellers.

I considered always taking the spot farthest from all those chosen. That spreads well, but it sends the early dwellers to the extreme ends every time and leaves little randomness beyond the first pick. I prefer to keep the shuffle and go over the result with shrinking gaps of 12, 6, 3 and 1 m. A spot goes in on the first gap it keeps to everything already in the list, and one that does not keep even 1 m is left out.

With the three points above the order becomes 0, 20, 2: the point at 2 m fails the gaps of 12, 6 and 3 and enters on the last pass. Of the pair 0.4 m apart only the first survives. The first spot offered to an empty list always enters, so a station that has any points never comes out empty. That matters because the underground mission picks its stations by `UPlatform(s).Count > 0`.

The dweller points still go in before the strip points, and the station's own count is still taken right after both. The helper returns the spots that went in, so I can assign them back to `inner` and `stand`, and the existing log line then reports what was kept. The shuffles run over the same two lists in the same order as before, so this stage takes the same random draws.

The grid has two faults of its own. It asks `StandSpot` for a floor only at `st.Floor`, so if the points of a station lie on two levels, the second level probably gets no extra places. I look at `st.Floor` first and then at the height of any existing spot more than 1.5 m from every height already taken, passing 0.1 m less than the spot's own height just as `URustSpot` does. Should two levels find the same floor, the 1 m check inside the grid drops the repeat before anything is counted as shut off.

The other fault is reachability. With starting points, a grid spot is kept only when the flood meets it. With none, `flood` is null and every spot that passes the rail and head room checks stays, including those inside a room with no way out. If there are points but no flood can start from any of them, the opposite happens: the set is empty and every grid spot counts as shut off. I treat both cases alike, because an empty flood says nothing about the platform.

In those cases I flood from the grid spots themselves and keep the walk that takes in the most of them. A walk covering more than half ends the search, which keeps the usual cost to a few floods. Suppose 40 spots pass, 6 of them in a closed room. Today all 40 are kept and none is reported shut off. Under the new rule a start in that room gathers 6, the next unmet start gathers 34, the search stops, and 6 are reported shut off. The start counts in its own group even when its flood is empty, so a station that has grid spots today does not lose all of them.

That rule does have a price. If two platforms cannot be walked between at all, only the larger keeps its places, and on an exact tie the one met first. I accept that, since without a starting point nothing tells which half the rest of the station belongs to, and one connected platform serves the dwellers better than two cut-off ones.

The last weakness is the wrap. `spots[st.Next++ % spots.Count]` returns the very same points on the second round, so with three spots the fourth dweller stands exactly on the first. Before wrapping I add places on a ring of 1.5 m around each spot, on about the same height, off the rails, with head room and a clear line to the spot so none lands behind a wall. They go through the same spacing, so they keep 1 m from everything including each other. At the moment they are added, `st.Next` equals the length of the list, so the first new place is the next one given out. Only when these are used up too does the turn wrap.

The ring search already exists inside `URustSpot`, so I move its eight directions into a helper that both use. It yields lazily and in the same order, which leaves `URustSpot` returning the first floor it finds, as it does now. The ring stage runs once per station, remembered in a set that is cleared when `UStations` rebuilds its list for another map. If other code resets a station's spots between missions, that set would also need clearing, which still has to be checked; the worst outcome is today's wrap.

Some changes are visible. The grid log counts the spots really added, and when the walk starts from the grid it says so, where the present text would name points that do not exist. The ring stage writes a line of its own. The random sequence of the mission shifts where the ring stage runs, or where the grid has a different number of spots to shuffle, and that follows directly from having different places.

A test should pin down that no two places of a station are nearer than 1 m, that the points at 0, 2 and 20 m come out with 20 before 2 when shuffled into that order, and that a station without starting points and with a closed room offers none of that room's places. It should also ask for one place more than the list and the grid hold, and check that the answer differs from all earlier ones as long as there is free floor beside them. A single spot hemmed in by walls should still come back a second time instead of null.

@@ -83,6 +83,7 @@
         // Cached per map object; a different map rebuilds the list.
         if (_uStations != null && ReferenceEquals(_uStationsFor, Map)) return _uStations;
         _uStationsFor = Map; _uStations = new List<UStation>();
+        _uBeside.Clear();
         var net = Map.RailNet;
         foreach (var p in Map.Prefabs)
             if (p.Path != null && p.Path.Contains("/tunnel-station/", StringComparison.OrdinalIgnoreCase))
@@ -134,14 +135,18 @@
         var down = StandSpot(w.X, w.Z, w.Y - 0.1f);
         if (down.HasValue) return down.Value;
         foreach (var r in new[] { 0.5f, 1.0f, 1.5f })
-            for (var i = 0; i < 8; i++)
-            {
-                // Eight directions 45° apart on each ring.
-                var a = i * MathF.PI / 4f;
-                var s = StandSpot(w.X + MathF.Cos(a) * r, w.Z + MathF.Sin(a) * r, w.Y - 0.1f);
-                if (s.HasValue) return s;
-            }
+            foreach (var s in UFloorsAround(w, r)) return s;
         return null;
+    }
+
+    // the floors to stand on in eight directions 45° apart, `r` metres from a point
+    private IEnumerable<Vector3> UFloorsAround(Vector3 w, float r)
+    {
+        for (var i = 0; i < 8; i++)
+        {
+            var a = i * MathF.PI / 4f;
+            if (StandSpot(w.X + MathF.Cos(a) * r, w.Z + MathF.Sin(a) * r, w.Y - 0.1f) is Vector3 s) yield return s;
+        }
     }
 
     // a flood over the walkable floor cells reachable from the seeds, a metre grid within `radius` of `centre`, up to `cap` cells
@@ -207,7 +212,7 @@
     }
 
     // a station's standing places: Rust's dweller points and loot strip points that have a floor and head room, each group
-    // shuffled; a station with none of them gets the grid at once
+    // spread out and kept a metre apart; a station with none of them gets the grid at once
     private List<Vector3> UPlatform(UStation st)
     {
         if (st.Spots != null) return st.Spots;
@@ -221,9 +226,9 @@
             if (URustSpot(w) is Vector3 f && UFree(f)) inner.Add(f);
         foreach (var w in strip)
             if (URustSpot(w) is Vector3 f && UFree(f) && !net.Near(f, 2.2f)) stand.Add(f);
-        // each group in a shuffled order, so the dwellers do not clump at the first points of the list
-        UShuffle(inner); UShuffle(stand);
-        st.Spots.AddRange(inner); st.Spots.AddRange(stand);
+        // the dweller points first, each group spread out, so that dwellers placed one after another do not clump
+        inner = UAddSpread(st.Spots, inner);
+        stand = UAddSpread(st.Spots, stand);
         st.RustCount = st.Spots.Count;
         Log.Game($"mission {_missionId}: station at {st.Pre.Pos.X:F0},{st.Pre.Pos.Z:F0}: {inner.Count} of Rust's dweller points + {stand.Count} loot strip points, floor {st.Floor:F1}");
         if (st.Spots.Count == 0) UPlatformGrid(st);
@@ -240,31 +245,99 @@
         }
     }
 
-    // more standing places of a station: a grid 160 m along it and 32 m across, kept where the flood from the points it has reaches
+    // no two standing places of a station are nearer to each other than this
+    private const float USpotGap = 1f;
+    // the gaps tried in turn when spots are put in order: first those far from all others, last any that keep USpotGap
+    private static readonly float[] USpotGaps = { 12f, 6f, 3f, USpotGap };
+    // how far the floods of a station go: past the farthest grid corner, about 81.6 m out (80 along, 16 across)
+    private const float UGridReach = 90f;
+
+    // adds the places of `from` to `spots` in a random order that stays spread out: each goes in on the first gap that it keeps
+    // to every spot already there, and one that keeps none of them is left out; returns those that went in
+    private List<Vector3> UAddSpread(List<Vector3> spots, List<Vector3> from)
+    {
+        UShuffle(from);
+        var before = spots.Count;
+        var left = from;
+        foreach (var gap in USpotGaps)
+        {
+            var tooNear = new List<Vector3>();
+            foreach (var p in left)
+                if (UKeepsGap(spots, p, gap)) spots.Add(p);
+                else tooNear.Add(p);
+            left = tooNear;
+        }
+        return spots.GetRange(before, spots.Count - before);
+    }
+
+    // a place is at least `gap` metres from every spot of the list
+    private static bool UKeepsGap(List<Vector3> spots, Vector3 p, float gap)
+    {
+        foreach (var s in spots)
+            if (Vector3.DistanceSquared(s, p) < gap * gap) return false;
+        return true;
+    }
+
+    // the heights at which the grid looks for a floor: the station's own, then those of its spots on other levels
+    private static List<float> UGridLevels(UStation st)
+    {
+        var levels = new List<float> { st.Floor };
+        foreach (var s in st.Spots!)
+            // just below the spot, so a floor at its own height counts
+            if (levels.All(l => MathF.Abs(l - s.Y) > 1.5f)) levels.Add(s.Y - 0.1f);
+        return levels;
+    }
+
+    // the grid spots that one walk takes in, for the start among them that takes in the most; `cells` is the size of that flood
+    private List<Vector3> ULargestWalk(List<Vector3> grid, Vector3 centre, out int cells)
+    {
+        cells = 0;
+        var best = new List<Vector3>();
+        var met = new HashSet<Vector3>();
+        foreach (var s in grid)
+        {
+            // a spot met by an earlier walk leads no farther than that walk did
+            if (!met.Add(s)) continue;
+            var flood = UFlood(new[] { s }, centre, UGridReach);
+            // the start counts even when the flood finds no floor cell under it
+            var group = grid.Where(p => p == s || UInFlood(flood, p)).ToList();
+            met.UnionWith(group);
+            if (group.Count > best.Count) { best = group; cells = flood.Count; }
+            // more than half of the grid in one walk is the platform
+            if (best.Count * 2 > grid.Count) break;
+        }
+        return best;
+    }
+
+    // more standing places of a station: a grid 160 m along it and 32 m across on each of its levels, kept where the flood from
+    // the points it has reaches, or the largest walk over the grid itself when no flood can start from them
     private void UPlatformGrid(UStation st)
     {
         if (st.GridDone) return;   // once per station
         st.GridDone = true;
         var net = Map.RailNet;
-        var members = st.Spots!.ToList();
-        // A 90 m radius covers the farthest grid corner, about 81.6 m out (80 along, 16 across).
-        // With no points to flood from, every grid spot that passes is kept.
-        var flood = members.Count > 0 ? UFlood(members, st.Pre.Pos, 90f) : null;
+        var spots = st.Spots!;
         var gridded = new List<Vector3>();
-        var shut = 0;
-        for (var a = -80f; a <= 80f; a += 4f)
-            for (var b = -16f; b <= 16f; b += 2f)
-            {
-                var x = st.Pre.Pos.X + (st.AlongX ? a : b);
-                var z = st.Pre.Pos.Z + (st.AlongX ? b : a);
-                if (StandSpot(x, z, st.Floor) is not Vector3 g) continue;
-                if (net.Near(g, 3.2f) || !UFree(g)) continue;
-                if (flood != null && !UInFlood(flood, g)) { shut++; continue; }
-                gridded.Add(g);
-            }
-        UShuffle(gridded);
-        st.Spots.AddRange(gridded);
-        Log.Game($"mission {_missionId}: station at {st.Pre.Pos.X:F0},{st.Pre.Pos.Z:F0}: {gridded.Count} more platform spots ({shut} shut off; {flood?.Count ?? 0} floor cells walked to from Rust's points)");
+        foreach (var level in UGridLevels(st))
+            for (var a = -80f; a <= 80f; a += 4f)
+                for (var b = -16f; b <= 16f; b += 2f)
+                {
+                    var x = st.Pre.Pos.X + (st.AlongX ? a : b);
+                    var z = st.Pre.Pos.Z + (st.AlongX ? b : a);
+                    if (StandSpot(x, z, level) is not Vector3 g) continue;
+                    // two levels can find the same floor; it counts once
+                    if (net.Near(g, 3.2f) || !UFree(g) || !UKeepsGap(gridded, g, USpotGap)) continue;
+                    gridded.Add(g);
+                }
+        // Empty when the station has no points, or none with a floor cell to start from.
+        var flood = UFlood(spots, st.Pre.Pos, UGridReach);
+        var cells = flood.Count;
+        var open = flood.Count > 0
+            ? gridded.Where(p => UInFlood(flood, p)).ToList()
+            : ULargestWalk(gridded, st.Pre.Pos, out cells);
+        var shut = gridded.Count - open.Count;
+        var added = UAddSpread(spots, open);
+        Log.Game($"mission {_missionId}: station at {st.Pre.Pos.X:F0},{st.Pre.Pos.Z:F0}: {added.Count} more platform spots ({shut} shut off; {cells} floor cells walked to from {(flood.Count > 0 ? "Rust's points" : "the grid itself")})");
     }
 
     /// <summary>
@@ -272,6 +345,29 @@
     /// </summary>
     private bool UFree(Vector3 s) => !World.Raycast(s + new Vector3(0, 1.6f, 0), Vector3.UnitY, 1.2f).Hit;
 
+    // the stations that already have the places beside their spots
+    private readonly HashSet<UStation> _uBeside = new();
+
+    // the last standing places of a station: free floor 1.5 m beside the spots it has, on about the same height
+    private void UPlatformBeside(UStation st)
+    {
+        if (!_uBeside.Add(st)) return;   // once per station
+        var net = Map.RailNet;
+        var spots = st.Spots!;
+        var used = spots.Count;
+        var chest = new Vector3(0, 0.9f, 0);
+        var beside = new List<Vector3>();
+        foreach (var s in spots)
+            foreach (var p in UFloorsAround(s, 1.5f))
+            {
+                if (MathF.Abs(p.Y - s.Y) > 0.7f || net.Near(p, 3.2f) || !UFree(p)) continue;
+                // a clear line from the spot, so that no place lies behind a wall
+                if (World.LineOfSight(s + chest, p + chest)) beside.Add(p);
+            }
+        var added = UAddSpread(spots, beside);
+        Log.Game($"mission {_missionId}: station at {st.Pre.Pos.X:F0},{st.Pre.Pos.Z:F0}: {added.Count} more spots beside the {used} it had");
+    }
+
     // the next standing place of a station, in turn
     private Vector3? UNextSpot(UStation st)
     {
@@ -279,6 +375,8 @@
         // once the turn has gone round, the grid spots are added
         if (st.Next >= spots.Count) UPlatformGrid(st);
         if (spots.Count == 0) return null;
+        // and once it has gone round those as well, the free places beside them
+        if (st.Next >= spots.Count) UPlatformBeside(st);
         // Modulo wraps the turn once every spot has been used.
         return spots[st.Next++ % spots.Count];
     }
